Creating an empty UnitCollection builds 65535 ShowInstruction objects up front, even when the message carries two or three units, or none. Every message built or parsed through the default constructor pays that cost. An instance should hold only the units its count needs, and callers need a way to append a unit and to read one by position without triggering the full allocation. Code that indexes into Units on a default-built instance must still find all 65535 filled slots. Parsing into an instance that was given too short an array should make room instead of failing. The wire format stays as it is.

The default constructor sets up `units` as an array of 65535 entries and then runs a loop that puts a new ShowInstruction in each one. The comment there gives the reason: parsing can then fill any count a ushort can carry without growing the array. The price is paid by every instance, whatever count it ends up with.

That is expensive because the default constructor is the ordinary way in. The content envelope creates its content with `new UnitCollection()` and hands the same type out as both a show and a fast show. So each such message starts with 65535 objects before its count is known. Most of them are probably never touched, since a collection of units is likely to be small next to that ceiling.

Take a message whose count is 3. Under the present lines the constructor makes 65535 ShowInstruction objects, the loop in `Deserialize` parses into slots 0, 1 and 2, and the other 65532 sit idle until the collector takes them. Under the new lines the constructor makes an empty array, `Deserialize` reads the count, makes room for 3, and parses into exactly those three slots.

The obvious fix is to size the array to the count and let `Units` return that. I don't want to do that, because `Units` is public and its present behaviour is easy to lean on. A sender can create an instance, assign through `Units[0]` and `Units[1]`, and set `NumUnits` afterwards. That works today because every slot already exists. With an array sized to the count, the first of those accesses would fail with an index error, and I would have to check every sender to know whether any of them does it in that order.

So I keep the promise and move the cost to the point where someone relies on it. A private flag, `onDemand`, marks an instance that still holds only the slots it has needed. The first read of `Units` fills the array out to 65535, clears the flag and returns it. From then on the instance is what the constructor gives today. Slots that already exist are carried over as the same objects, so in the count-of-3 example the first three entries of the full array are the parsed units themselves.

That makes it important that this class stops going through its own property. `Serialize`, `SerialLength` and `ToString` all index `Units[idx]`, and if they kept doing so, merely measuring or printing a message would trigger the full allocation. They read the field directly instead. Their loop conditions stay as they are, so the same units are written, measured and printed in the same order.

Reading the field is only safe if it always holds enough slots. Today a default-built instance with `NumUnits` set to 2 and nothing else touched serializes two blank units, and that must not turn into an index error. I considered making room inside each of the three reading methods, but then printing an object would change its state, and each method would need to remember the call. Making room in the `NumUnits` setter is neater: while the flag is set, the array is never shorter than the count, and the reading methods stay plain reads. `Deserialize` writes the count field directly through its out argument, so it has to make room itself right after the read.

Preserving `Units` does leave a gap: anyone who wants the units through that property still pays for the full array. The saving would then reach only code that creates, parses or serializes messages without looking inside. So I add two small members. `GetUnit` returns the unit at a position below `NumUnits` and rejects anything else with an ArgumentOutOfRangeException. `AddUnit` stores a unit at the position `NumUnits` and raises the count by one. Existing callers don't have to move to them, but can do so one at a time.

For `AddUnit` I don't want to grow by a single slot each time, since appending many units would then copy the array on every call. It doubles, starting from 4 and capped at `MaxUnitCount`. Five appends to an empty collection give 4 slots on the first, then 8 on the fifth, with `NumUnits` at 5 and slots 5 to 7 holding blank instructions. Those spare slots are never written, because serialization stops at the count. At a count of 65535 the ushort would wrap to 0 on increment, so `AddUnit` throws an InvalidOperationException there instead.

Arrays supplied by a caller need a different rule. Assigning `Units` clears the flag, and the getter then returns that very array at its own length, as it does now. Setting `NumUnits` doesn't touch it either. If the count exceeds the array, `Serialize` still fails with an index error, which I think is right: a sender who announces five units and supplies three has made a mistake, and padding with blanks would hide it.

Parsing is another matter, because there the count comes from the wire and the caller can't know it beforehand. The present comment in `Deserialize` says that the array passed to the three-argument constructor must be long enough. With an array of two filled slots and an incoming count of 3, today's loop parses two units and then throws an IndexOutOfRangeException at index 2. With the new lines the array is first replaced by one of 3, the two existing objects are reused, and the third is new. The caller's own array variable keeps its two entries, so whoever wants the third must go through the instance. A null entry inside a supplied array still fails as it does now, since only slots past the old length are filled.

All growth goes through one private helper, `Reserve`, which does nothing when the array is already long enough, so parsing repeatedly into the same instance reuses its slots. It treats a missing array as length 0. That matters because a null array with a count of 0 passes through the loops harmlessly today, and `Array.Resize` accepts a null array as well. `Array` and the exception types need the System namespace, so there is one extra import.

One cost is that the `Units` getter is no longer a pure read the first time. Two threads making that first read together on one default-built instance could each build an array and end up holding different ones. The type has plain setters and no locking in them, so I assume instances aren't shared that way, but that is worth checking wherever messages cross threads.

Tests should pin the promise and the saving separately. A default-built instance must return a `Units` of length 65535 with no null entry, both before and after parsing, with the parsed units at the front. Setting `NumUnits` to 2 on a fresh instance must serialize the same bytes as before. A round trip of units appended one by one should give matching bytes and matching `GetUnit` results, including across the step from 4 to 5. The boundaries deserve cases too: `GetUnit` at `NumUnits` and at -1, an append at 65535, and parsing a count of 3 into a supplied array of 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 /// <summary>
@@ -9,6 +10,9 @@
 	private OblaniaMessage address;
 	private ushort numUnits;
 	private ShowInstruction[] units;
+	// True while units holds only the slots needed so far. Such an array is never shorter than
+	// numUnits and has no empty slots. Cleared once Units has been read or assigned.
+	private bool onDemand;
 
 	public OblaniaMessage Address {
 
@@ -26,16 +30,31 @@
 			return this.numUnits;
 		}
 		set {
+			// Raising the count on its own must still give that many blank units to serialize.
+			if (this.onDemand) {
+				Reserve(value);
+			}
 			this.numUnits = value;
 		}
 	}
 
+	/// <summary>
+	/// The slots behind this collection; only the first NumUnits of them are in use.
+	/// On an instance made by the default constructor the first read fills the array out to all
+	/// 65535 slots. GetUnit and AddUnit do the same work without that cost.
+	/// </summary>
 	public ShowInstruction[] Units {
 
 		get {
+			if (this.onDemand) {
+				Reserve((int) MaxUnitCount);
+				this.onDemand = false;
+			}
 			return this.units;
 		}
 		set {
+			// An array supplied from outside is used as it is and keeps its own length.
+			this.onDemand = false;
 			this.units = value;
 		}
 	}
@@ -46,13 +65,10 @@
 	public UnitCollection() {
 
 		this.address = new OblaniaMessage();
-		// Preallocates all 65535 slots so Deserialize can fill any count a ushort can carry
-		// without growing the array.
-		this.units = new ShowInstruction[65535];
-		for (int idx = 0; idx < this.Units.Length; idx++) {
-			// Initializer
-			this.Units[idx] = new ShowInstruction();
-		}
+		// Starts without any slots; they are created when a count, an added unit or a read of
+		// Units asks for them.
+		this.units = new ShowInstruction[0];
+		this.onDemand = true;
 		
 	}
 
@@ -66,6 +82,39 @@
 
 
 	/// <summary>
+	/// Gets the unit at the given position without filling out the whole Units array.
+	/// </summary>
+	/// <param name="index"> The position of the unit, from 0 up to but not including NumUnits </param>
+	public ShowInstruction GetUnit(int index) {
+
+		if (index < 0 || index >= NumUnits) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		return this.units[index];
+	}
+
+	/// <summary>
+	/// Stores a unit right after the ones in use and raises NumUnits by one.
+	/// </summary>
+	/// <param name="unit"> The unit to append </param>
+	public void AddUnit(ShowInstruction unit) {
+
+		// One more would wrap the 2-byte count back to zero.
+		if (NumUnits == MaxUnitCount) {
+			throw new InvalidOperationException("A unit collection holds at most " + MaxUnitCount + " units.");
+		}
+
+		if (this.units == null || this.units.Length <= NumUnits) {
+			// Doubles the room so that appending many units does not copy the array every time.
+			Reserve(Math.Min((int) MaxUnitCount, Math.Max(4, NumUnits * 2)));
+		}
+
+		this.units[NumUnits] = unit;
+		this.numUnits++;
+	}
+
+	/// <summary>
 	/// Creates a byte-array from this instance.
 	/// </summary>
 	public byte[] ToBytes() {
@@ -84,10 +133,11 @@
 
 		offset = Address.WriteTo(array, offset);
 		offset = PrimitiveCodec.WriteUInt16(array, offset, NumUnits);
-		// Only the first NumUnits entries are written, so Units must hold at least that many; the
-		// 65535 bound matches the preallocated array.
+		// Only the first NumUnits entries are written, so an array supplied from outside must hold
+		// at least that many; the 65535 bound is the most a ushort count can carry.
+		// Reads the field, because the Units property would fill out all the slots.
 		for (int idx = 0; idx < NumUnits && idx < 65535; idx++) {
-			offset = Units[idx].Serialize(array, offset);
+			offset = this.units[idx].Serialize(array, offset);
 		}
 
 		return offset;
@@ -124,13 +174,34 @@
 
 		offset = Address.ReadFrom(array, offset);
 		offset = PrimitiveCodec.ReadUInt16(array, offset, out numUnits);
-		// Each unit parses in place into a preallocated slot, so the array passed to the
-		// three-argument constructor must be long enough for the count read here.
+		// Each unit parses in place into its slot. Slots that exist already are reused, and an
+		// array too short for the count read here is replaced by a longer one.
+		Reserve(NumUnits);
 		for (int idx = 0; idx < NumUnits && idx < 65535; idx++) {
-			offset = Units[idx].Deserialize(array, offset);
+			offset = this.units[idx].Deserialize(array, offset);
 		}
 
 		return offset;
+	}
+
+	/// <summary>
+	/// Makes sure that there are at least the given number of slots. Existing slots keep their
+	/// units, new ones get a blank unit; an array that is long enough is left alone.
+	/// </summary>
+	private void Reserve(int count) {
+
+		int held = this.units == null ? 0 : this.units.Length;
+		if (held >= count) {
+			return;
+		}
+
+		ShowInstruction[] grown = this.units;
+		Array.Resize(ref grown, count);
+		for (int idx = held; idx < count; idx++) {
+			grown[idx] = new ShowInstruction();
+		}
+		// Stored only when complete, so that no slot is ever seen empty.
+		this.units = grown;
 	}
 
 	/// <summary>
@@ -146,7 +217,7 @@
 		// Must stay in step with Serialize: same count, same per-unit sizes, or ToBytes allocates
 		// the wrong length.
 		for (int idx = 0; idx < NumUnits && idx < 65535; idx++) {
-			size += Units[idx].SerialLength();
+			size += this.units[idx].SerialLength();
 		}
 
 		return size;
@@ -168,7 +239,7 @@
 		// Unlike the other loops this one has no 65535 bound and relies on NumUnits alone.
 		for (idx = 0; idx < NumUnits; idx++) {
 			resultXYZ += resultXYZDelimiter;
-			resultXYZ += "" + Units[idx].ToString();
+			resultXYZ += "" + this.units[idx].ToString();
 			resultXYZDelimiter = ", ";
 		}
 		resultXYZ += "]";
